Random pulls from an encounter only avoid the mob that was pulled immediately before. With a handful of mobs loaded, players can still see two of them alternate for a long stretch while the others never show up, which makes an encounter feel smaller than it is. Designers need a per-encounter setting for how many pulls must pass before the same mob may return, including letting mobs repeat freely. It must cope with encounters where few mobs are loaded or some have zero weight. Encounters that leave the setting alone must pull exactly as they do today.

The memory behind a pull today is a single reference, m_lastMob. NextEnemy skips any entry whose m_mob equals it, both when it sums the weights and when it walks the list to find the winner, and afterwards it stores the new pick there. That rules out an immediate repeat and nothing else. The mob from two pulls ago is back in the roll at full weight, and nothing on the asset lets a designer ask for more distance than that.

A concrete case shows the effect. Take three loaded mobs A, B and C, each with weight 1, where A was pulled and then B. Under the present lines only B is skipped, total is 2, and A and C each take one of the two rolls. So A, B, A comes up half the time, and every further pull has the same even chance of staying inside that pair. Heavier weights on two of the mobs make the alternation more likely still.

What I want is a number on the encounter itself, sitting next to m_randomMobs: how many other pulls have to pass before a mob may return. I call it m_repeatGap and default it to 1, because 1 is precisely the present rule. An asset saved before the field exists probably keeps that initializer value when it loads, as Unity normally does for a serialized field absent from the data, but one existing asset should be checked in the editor.

To honour a gap above 1, the single reference becomes a short list, m_recentMobs, with the oldest pull first. With A and B remembered and a gap of 2, both are held back, total is 1, and the only roll picks C. The next pull drops A from the front of the list, holds back B and C, and A returns. With the gap left at 1 the list is cut to just B before the sum, total is 2 again, and A and C share the rolls as they do now.

I consider a shuffle bag, where every mob is dealt once before any returns, and decide against it. It would make m_weight nearly meaningless within a round, and it fits badly with mobs that become available one after another while the encounter is already being pulled. A longer memory keeps the weighted roll intact for everything that is eligible, and it extends the rule the method already applies.

A gap on each MobWeighted entry is another option, and it would suit a rare creature that should stay away longer than the rest. It also means reconciling different gaps within one pull, which is a lot of behaviour to explain for a need I can only guess at. One number per encounter answers the problem at hand, and it does not stand in the way of a finer setting later.

The list of available mobs can be shorter than the gap requires. The present code deals with its smallest form by clearing m_lastMob when m_availableMobs.Count is 1. I generalise that by clamping the gap between 0 and the available count minus one. One loaded mob gives 0, so nothing is held back, exactly as today. Two give at most 1 and three give at most 2. The clamp is worked out on every pull, so a gap of 2 comes into force by itself once a third mob is ready, and a negative value typed into the asset acts as 0.

The clamp has a consequence designers should know about. When the gap equals the number of loaded mobs minus one, just one mob is eligible each time, so the pulls settle into a fixed rotation and the weights stop mattering. That is what the setting literally asks for, so I do not override it, but I say so in the comment on the field, because a large value can otherwise look like a fault in the random roll.

Zero weights need more care. Suppose A and B have weight 5, C has weight 0, the gap is 2, and A and then B were just pulled. Only C is eligible, so total is 0. The selection starts from m_availableMobs[0] and would stay there, and if B happens to sit in that slot the longer gap produces the immediate repeat it is meant to prevent. So while total is 0 and more than one mob is remembered, I release the oldest and sum again. Here A is released, total becomes 5, and every roll lands on A.

That release stops at one remembered mob on purpose. Today, with weights 3 and 0 and the weighted mob pulled last, total is 0 and the first available entry is returned, whichever of the two it is. Releasing the last mob as well would arguably be tidier, but it would alter results for encounters nobody has touched. With the default gap the list never holds more than one mob after trimming, so the loop body never runs and that corner stays as it is.

The correction of negative weights moves along with the sum into its own method. The message keeps its wording and the sign is still flipped on the shared entry. Because the flip persists, summing a second time in the same pull does not report the same entry again. Only eligible entries are examined, as before, so a bad weight on a mob that is held back is noticed when that mob becomes eligible.

Both loops have to agree on who is eligible, otherwise the running weight and total drift apart and a roll can land on the wrong mob. They currently repeat the same condition by hand. With a list behind it I prefer one small check that both of them call. Contains compares Mob by reference unless the class overrides equality, and as far as I know it does not, so two entries sharing a prefab still count as separate mobs, just as they do with the present comparison.

Remembering a pick first removes any earlier record of the same mob and then appends it. Without that, a mob returned through the first-entry fallback could occupy two places in the list. Unload has to empty the list where it now clears m_lastMob, so that an encounter loaded again starts with no history. The signature and return type of NextEnemy stay the same, so FightManager, which works with EncounterAsset.Mob values when it creates enemies, needs no change.

A test should pin down the default first: with the same random seed and the same loaded mobs, a gap of 1 returns the same sequence as before, including the case with a single mob and the case with weights 3 and 0. Then, with three equal mobs and a gap of 2, any three consecutive pulls are distinct. With a gap of 0 an immediate repeat has to be possible. With weights 5, 5 and 0 and a gap of 2, once all three are loaded the two weighted mobs alternate and the third is not pulled. Last, a gap of 10 with two mobs loaded still returns a mob every time.

@@ -190,13 +190,24 @@
     private static readonly string SUBSYSTEM = "Encounter";
     public List<MobWeighted> m_randomMobs = new List<MobWeighted>();
 
+    /// <summary>
+    /// How many other pulls have to pass before the same
+    /// mob can come back. 1 only keeps a mob from being
+    /// pulled twice in a row, 0 lets mobs repeat freely.
+    /// The gap shrinks while too few mobs are loaded to
+    /// fill it. A gap of one less than the number of mobs
+    /// turns the pulls into a fixed rotation.
+    /// </summary>
+    public int m_repeatGap = 1;
+
     private bool m_encounterReady = false;
     private List<MobWeighted> m_pullRandomMobs = new List<MobWeighted>();
     private PreloadToken m_preloader = null;
     private List<MobWeighted> m_loadingMobs = new List<MobWeighted>();
     private List<MobWeighted> m_availableMobs = new List<MobWeighted>();
     private List<PreloadToken> m_loadedTokens = new List<PreloadToken>();
-    private Mob m_lastMob = null;
+    // The latest pulls, oldest first. Mobs in here are held back from the next pull.
+    private List<Mob> m_recentMobs = new List<Mob>();
     private OnReadyHandler m_onReady = null;
     private BossData m_bossData = null;
     
@@ -350,7 +361,7 @@
         m_pullRandomMobs.Clear();
         m_encounterReady = false;
         m_bossData = null;
-        m_lastMob = null;
+        m_recentMobs.Clear();
     }
 
 
@@ -416,9 +427,10 @@
     }
 
     /// <summary>
-    /// Gets a random mob. Ensures that the last mob
-    /// is not returned (so pulls look random) and
-    /// if available pre-pulls the encounter.
+    /// Gets a random mob. Ensures that the latest mobs
+    /// are not returned (so pulls look random), as many
+    /// as m_repeatGap asks for, and if available
+    /// pre-pulls the encounter.
     /// </summary>
     /// <returns>Mob or null</returns>
     public Mob NextEnemy()
@@ -443,34 +455,19 @@
 
         PreloadNext();
 
-        //Bump back up the mob if we just used them all
-        if (m_availableMobs.Count == 1)
-        {
-            m_lastMob = null;
-        }
+        // Forget the pulls that are far enough back. With a single mob loaded nothing is held
+        // back.
+        TrimRecentMobs(GetCurrentRepeatGap());
 
         // Get a random mob
-        int total = 0;
-
-        //sum the weights of the monsters that aren't the last one
-        for (int i = 0; i < m_availableMobs.Count; ++i)
-        {
-            var currentMob = m_availableMobs[i];
-            if (currentMob == null || currentMob.m_mob == m_lastMob)
-            {
-                continue;
-            }
-            else
-            {
-                if (currentMob.m_weight < 0)
-                {
-                    Logger.LogError(SUBSYSTEM, "NextEnemy() - Mob weight is negative - " + currentMob.m_weight);
-                    // The sign is flipped on the shared entry itself, so the corrected weight
-                    // persists for later pulls.
-                    currentMob.m_weight *= -1;
-                }
-                total += currentMob.m_weight;
-            }
+        int total = SumPullWeights();
+
+        // When only weightless mobs are left, the oldest pulls are let back in until there is
+        // something to roll for. The last mob itself stays held back.
+        while (total == 0 && m_recentMobs.Count > 1)
+        {
+            TrimRecentMobs(m_recentMobs.Count - 1);
+            total = SumPullWeights();
         }
 
         MobWeighted selectedMob = m_availableMobs[0];
@@ -484,7 +481,7 @@
         for (int i = 0; i < m_availableMobs.Count; ++i)
         {
             MobWeighted currentMob = m_availableMobs[i];
-            if (currentMob == null || currentMob.m_mob == m_lastMob)
+            if (!CanPull(currentMob))
             {
                 continue;
             }
@@ -499,14 +496,78 @@
 
         if (selectedMob != null)
         {
-            m_lastMob = selectedMob.m_mob;
+            RememberMob(selectedMob.m_mob);
         }
         else
         {
-            m_lastMob = null;
+            m_recentMobs.Clear();
         }
 
         return selectedMob.m_mob;
+    }
+
+    /// <returns>How many of the latest pulls are held back right now</returns>
+    private int GetCurrentRepeatGap()
+    {
+        // One loaded mob always has to stay available. For example, 3 loaded mobs can fill a gap
+        // of 2 at most.
+        return Mathf.Clamp(m_repeatGap, 0, m_availableMobs.Count - 1);
+    }
+
+    /// <returns>false if the mob was pulled too recently</returns>
+    private bool CanPull(MobWeighted weightedMob)
+    {
+        return weightedMob != null && !m_recentMobs.Contains(weightedMob.m_mob);
+    }
+
+    /// <summary>
+    /// Sums the weights of the available mobs that
+    /// aren't held back.
+    /// </summary>
+    private int SumPullWeights()
+    {
+        int total = 0;
+        for (int i = 0; i < m_availableMobs.Count; ++i)
+        {
+            MobWeighted weightedMob = m_availableMobs[i];
+            if (!CanPull(weightedMob))
+            {
+                continue;
+            }
+
+            if (weightedMob.m_weight < 0)
+            {
+                Logger.LogError(SUBSYSTEM, "NextEnemy() - Mob weight is negative - " + weightedMob.m_weight);
+                // The sign is flipped on the shared entry itself, so the corrected weight
+                // persists for later pulls.
+                weightedMob.m_weight *= -1;
+            }
+            total += weightedMob.m_weight;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Forgets the oldest pulls until at most
+    /// the given number is left.
+    /// </summary>
+    private void TrimRecentMobs(int amountToKeep)
+    {
+        int amountToForget = m_recentMobs.Count - amountToKeep;
+        if (amountToForget > 0)
+        {
+            m_recentMobs.RemoveRange(0, amountToForget);
+        }
+    }
+
+    /// <summary>
+    /// Records a mob as the latest pull.
+    /// </summary>
+    private void RememberMob(Mob mob)
+    {
+        // A mob that came back early only counts from its newest pull.
+        m_recentMobs.Remove(mob);
+        m_recentMobs.Add(mob);
     }
     
     /// Removes a percentage of the mobs if the device is in the low memory list
